Gate (枠番) colouring in the shared helpers is thin. A gate outside 1 to 8, such as 0 before the draw is known, comes back as white text on a white background, so any number drawn there cannot be read. That case should give black text on white instead; gates 1 to 8 keep their current colours.

Every form also has to apply the background and text colours to a label by hand. A label helper should do this, like the one for finishing places.

There is also no way to work out a horse's gate from its horse number (馬番) and field size (頭数), following the usual rule for spreading runners over eight gates.

Today GetWakuColor sets both out parameters to white, then runs a switch over the gate numbers 1 to 8. Each case overwrites both colours with a fixed pair: white/black for 1, black/white for 2, red, DodgerBlue, yellow, LimeGreen, orange and pink after that. The comment above the switch explains why both start white: an out parameter has to be assigned on every path. The side effect is that any other number falls through the switch untouched and the caller gets white text on a white background.

This is reachable in practice. Horse data coming from a file or a feed can carry 0 in the gate field before the draw. The program probably hands Uma.Wakuban straight to GetWakuColor in both the main form and the graph area. So GetWakuColor(0, …) today yields wakuColor = White and fontColor = White, and a gate cell painted that way hides its own text.

The colours for gates 1 to 8 are also spread over eight near-identical case blocks of about five lines each. The real content is two parallel lists of eight colours. I want those lists stated once, as two private readonly arrays indexed by gate minus one: WakuBackColors and WakuFontColors. GetWakuColor then becomes a bounds check and two lookups. The else branch gives white background with black text, which is the pair gate 1 already uses and is readable on any surface. The bound is WakuBackColors.Length rather than a bare 8, so the table alone decides which gates are known.

I did consider keeping the switch and only changing the initial fontColor to black. That would be a one-word fix for the unreadable case. But it leaves the colour data hard to compare at a glance, and the new gate calculation also needs to know how many gates there are. An array length answers that; a switch does not. The arrays are private, so nothing outside the class can change the colours, and readonly stops the fields from being reassigned.

Next, the label helper. SetLabelRankColor already lets a form hand over a Label and a rank and get the right background, but nothing similar exists for gates. Every caller unpacks the two out parameters and assigns BackColor and ForeColor itself. A caller that sets only one of them ends up mixing a gate's background with the label's default text colour. I am adding SetLabelWakuColor(Label, int). It calls GetWakuColor and assigns both properties, so the fallback for unknown gates applies there too. Unlike SetLabelRankColor it does not fall back to Transparent for unknown values. A transparent gate cell with black text would depend on whatever is behind it, and plain white matches what GetWakuColor returns.

The third piece is deriving the gate from the horse number. The usual rule for a race with more than eight runners is this. Every gate gets tousu / 8 horses. The leftover tousu % 8 horses are given one each to the highest gates, so gate 8 is the first to hold an extra runner. With eight or fewer runners each horse has its own gate and the gate equals the horse number.

For the split case I compute perWaku = tousu / 8 and extra = tousu % 8. The first smallWakuCount = 8 - extra gates hold perWaku horses each, which covers smallWakuCount * perWaku horse numbers. A horse within that span sits in gate (umaban - 1) / perWaku + 1. A horse beyond it sits in one of the larger gates, at smallWakuCount + (umaban - smallWakuHorses - 1) / (perWaku + 1) + 1.

Checking this by hand with eighteen runners: perWaku is 2 and extra is 2, so gates 1 to 6 cover horses 1 to 12. Horse 13 gives 6 + 0 / 3 + 1 = 7, horse 15 gives 6 + 2 / 3 + 1 = 7, and horse 16 gives 6 + 3 / 3 + 1 = 8. That matches gates 7 and 8 holding three horses each. With nine runners, perWaku is 1 and extra is 1. Horse 8 lands in 7 + 0 / 2 + 1 = 8 and horse 9 in 7 + 1 / 2 + 1 = 8, so gate 8 holds the pair. With sixteen runners extra is 0, every gate holds two, and horse 16 gives 15 / 2 + 1 = 8. With twelve runners, gates 1 to 4 hold one each and gates 5 to 8 hold two, so horse 12 gives 4 + 7 / 2 + 1 = 8.

For edge cases, a horse number below 1 or above tousu returns 0. That is the same "unknown gate" value that GetWakuColor now paints readably, so the two helpers chain safely. The check umaban > tousu also covers a field size of 0 or a negative one, because umaban is already at least 1 by then. The division only runs when tousu is above the gate count, so perWaku is at least 1 and never zero.

I do not cap the field size at any racing maximum. The formula keeps spreading runners correctly for larger fields, and a cap would be a rule this class has no business enforcing. The method follows the file's habit of Japanese doc comments for the domain terms, with 馬番, 頭数 and 枠番 in the parameter descriptions.

What callers notice: gates 1 to 8 return exactly the pairs they get today; I copied the table entries one by one from the switch cases. The only changed result is the fallback, where fontColor is now Black instead of White. The task asks for that, and no drawing code can sensibly rely on invisible text. The call shape Common.GetWakuColor(x, out Color a, out Color b) is unchanged. The new methods are additions and ToInt is untouched. The header comment at the top of the file listed only the old helpers and said the date format was the only shared read-only state. It has to mention the gate table and gate calculation, and count the colour arrays as read-only state too.

A test should pin GetWakuColor for each of 1 to 8 against the old pairs, plus 0, 9 and -1 returning white/black. For GetWakuban it should cover fields of 1, 8, 9, 12, 16, 17 and 18 runners. The cases to check are horse 1 always in gate 1, the last horse always in gate 8 once the field exceeds eight, and the 18-runner boundary at horses 12, 13, 15 and 16. Horse 0 and a horse number greater than the field size must both return 0. A last check is that SetLabelWakuColor on a fresh Label sets both BackColor and ForeColor to the values GetWakuColor reports.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the forms: message boxes titled with CurrentApp.Name, error marking on a
- * control through an ErrorProvider, background colours for finishing-place and gate (枠番) labels,
- * and a forgiving string-to-int conversion. No state is shared between calls except the read-only
- * date format string.
+ * control through an ErrorProvider, background colours for finishing-place labels, gate (枠番)
+ * colours from a fixed table together with the gate for a horse number in a field of a given
+ * size, and a forgiving string-to-int conversion. No state is shared between calls except the
+ * read-only date format string and gate colour tables.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,37 @@
         public static readonly string DateTimeFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
+        /// Background colour of gates 1 to 8, indexed by gate number minus one.
+        /// </summary>
+        private static readonly System.Drawing.Color[] WakuBackColors =
+        {
+            System.Drawing.Color.White,
+            System.Drawing.Color.Black,
+            System.Drawing.Color.Red,
+            System.Drawing.Color.DodgerBlue,
+            System.Drawing.Color.Yellow,
+            System.Drawing.Color.LimeGreen,
+            System.Drawing.Color.Orange,
+            System.Drawing.Color.Pink,
+        };
+
+        /// <summary>
+        /// Text colour of gates 1 to 8, chosen to stay readable on the matching entry of
+        /// WakuBackColors.
+        /// </summary>
+        private static readonly System.Drawing.Color[] WakuFontColors =
+        {
+            System.Drawing.Color.Black,
+            System.Drawing.Color.White,
+            System.Drawing.Color.White,
+            System.Drawing.Color.White,
+            System.Drawing.Color.Black,
+            System.Drawing.Color.White,
+            System.Drawing.Color.Black,
+            System.Drawing.Color.Black,
+        };
+
+        /// <summary>
         /// エラーメッセージ表示
         /// </summary>
         /// <param name="msg">メッセージ</param>
@@ -84,6 +116,17 @@
         }
 
         /// <summary>
+        /// Paints lbl in the colours of the given gate, background and text together, so the two
+        /// cannot drift apart. Gates outside 1 to 8 get black text on white.
+        /// </summary>
+        public static void SetLabelWakuColor(Label lbl, int wakuban)
+        {
+            GetWakuColor(wakuban, out System.Drawing.Color wakuColor, out System.Drawing.Color fontColor);
+            lbl.BackColor = wakuColor;
+            lbl.ForeColor = fontColor;
+        }
+
+        /// <summary>
         /// int.Parse throws on null, empty, non-numeric or out-of-range text, and each such case is
         /// caught and defaultVal returned: "12" gives 12, "12a" gives 0, and ToInt("", -1) gives
         /// -1.
@@ -98,6 +141,37 @@
             {
             }
             return defaultVal;
+        }
+
+        /// <summary>
+        /// 馬番から枠番を求める
+        /// </summary>
+        /// <param name="umaban">馬番</param>
+        /// <param name="tousu">頭数</param>
+        /// <returns>枠番、求められないときは0</returns>
+        public static int GetWakuban(int umaban, int tousu)
+        {
+            int wakuCount = WakuBackColors.Length;
+            if (umaban < 1 || umaban > tousu)
+            {
+                return 0;
+            }
+            if (tousu <= wakuCount)
+            {
+                // Up to eight runners: every horse has a gate of its own.
+                return umaban;
+            }
+            // Each gate holds perWaku runners; the leftover runners are added one each to the
+            // highest gates, so gate 8 is the first to take an extra horse.
+            int perWaku = tousu / wakuCount;
+            int extra = tousu % wakuCount;
+            int smallWakuCount = wakuCount - extra;
+            int smallWakuHorses = smallWakuCount * perWaku;
+            if (umaban <= smallWakuHorses)
+            {
+                return (umaban - 1) / perWaku + 1;
+            }
+            return smallWakuCount + (umaban - smallWakuHorses - 1) / (perWaku + 1) + 1;
         }
 
         /// <summary>
@@ -108,44 +182,17 @@
         /// <param name="fontColor">枠番の文字色</param>
         public static void GetWakuColor(int wakuban, out System.Drawing.Color wakuColor, out System.Drawing.Color fontColor)
         {
-            // Both out values must be assigned on every path, so they start white and the switch
-            // overrides them only for gate numbers 1 to 8.
-            wakuColor = System.Drawing.Color.White;
-            fontColor = System.Drawing.Color.White;
-            switch (wakuban)
-            {
-                case 1:
-                    wakuColor = System.Drawing.Color.White;
-                    fontColor = System.Drawing.Color.Black;
-                    break;
-                case 2:
-                    wakuColor = System.Drawing.Color.Black;
-                    fontColor = System.Drawing.Color.White;
-                    break;
-                case 3:
-                    wakuColor = System.Drawing.Color.Red;
-                    fontColor = System.Drawing.Color.White;
-                    break;
-                case 4:
-                    wakuColor = System.Drawing.Color.DodgerBlue;
-                    fontColor = System.Drawing.Color.White;
-                    break;
-                case 5:
-                    wakuColor = System.Drawing.Color.Yellow;
-                    fontColor = System.Drawing.Color.Black;
-                    break;
-                case 6:
-                    wakuColor = System.Drawing.Color.LimeGreen;
-                    fontColor = System.Drawing.Color.White;
-                    break;
-                case 7:
-                    wakuColor = System.Drawing.Color.Orange;
-                    fontColor = System.Drawing.Color.Black;
-                    break;
-                case 8:
-                    wakuColor = System.Drawing.Color.Pink;
-                    fontColor = System.Drawing.Color.Black;
-                    break;
+            // Gates 1 to 8 come from the tables; any other number, such as 0 before the draw is
+            // known, gets black text on white so that whatever is written there stays readable.
+            if (wakuban >= 1 && wakuban <= WakuBackColors.Length)
+            {
+                wakuColor = WakuBackColors[wakuban - 1];
+                fontColor = WakuFontColors[wakuban - 1];
+            }
+            else
+            {
+                wakuColor = System.Drawing.Color.White;
+                fontColor = System.Drawing.Color.Black;
             }
         }
 
